Images with transparency come out washed out when the image compression option selects JPEG. Translucent pixels are lightened towards white in the stored picture and then made translucent again by the soft mask, so shadows and antialiased edges look pale on a white page and leave a light halo on a dark one. The same image keeps its proper colors under Flate compression. JPEG images should show translucent areas in their true colors too, apart from ordinary compression loss. Fully opaque images should look as they do now, and fully transparent pixels should still be stored as white.

In the JPEG branch of Create, the bitmap handed to the codec is a fresh 24-bit one that is cleared to white and then has the source drawn over it with DrawImage. Drawing a translucent pixel that way blends it with the white underneath. The image object built just above also receives mask, and the class comment says the alpha channel goes into a soft mask image of its own. So the transparency is applied once here, against white, and a second time by the reader, against the page.

Take a pure red pixel with alpha 128. Under the present lines the green and blue samples become about 127, so the codec gets roughly (255, 127, 127). On a white page the reader then mixes that with white again at about one half, and green and blue end up near 191, where a correct result is about 127. With the new lines the codec gets (255, 0, 0), and the single blend by the mask lands near 127, give or take JPEG loss.

A soft black shadow shows it even more clearly. Black at alpha 64 is stored today as a grey of about 191. Over white it displays at about 239 instead of 191, so most of the shadow is gone. Over a black page it should be invisible, yet it shows as a grey of about 48, which is the light halo. Stored as plain black, it gives 191 on white and 0 on black.

The Flate branch writes the rgb array directly, and that is the behaviour I want to match. Create already has both rgb and alpha at hand; they are probably filled pixel by pixel from the same bitmap earlier in the method, with rgb in red, green, blue order, and that is the one assumption I would check first. If it holds, the cleanest cure is to build the codec's bitmap from those samples rather than from a second rendering of the source. Both encodings then start from one set of colors and cannot drift apart again.

There is another way out: keep blending against white and declare a white matte on the soft mask, so that the reader undoes the blend. I do not favour it. Undoing the blend divides by alpha, which magnifies JPEG errors precisely where alpha is small, and it relies on every reader honouring the entry. Copying the source with DrawImage in a source-copy mode is no real help either, since what lands in a bitmap without an alpha channel is less obvious than writing the samples myself.

Fully transparent pixels need a decision of their own. Their color never shows, but many images keep black or leftover values there, and JPEG compresses whole blocks, so such values can leak into visible neighbors. Today those pixels end up white because of the Clear call. I keep that: alpha 0 is written as 255 in all three channels, and any other alpha keeps its own color. The contrast at a dark edge does become steeper than in the blended picture, so a low quality setting may ring slightly more there, but that is ordinary compression loss and not a systematic color shift.

Opaque images go through the same new helper. Every alpha is then 255, the white substitution never applies, and the samples are the pixel colors themselves, which is also what drawing an opaque bitmap at its own size onto white should give. Unusual source formats with deeper channels might be converted slightly differently by the two routes, but I prefer one path to a special case, and it makes them agree with the Flate result.

Filling the bitmap takes some care. A 24-bit bitmap stores blue first, so the channels have to be swapped on the way in. Its rows are padded as well: an image 3 pixels wide has 9 bytes of samples but a 12-byte stride. I therefore lock the bits, fill a row buffer and copy it to the row's own address with Marshal.Copy, which needs the interop namespace. UnlockBits sits in a finally block so the bitmap is never left locked, and the caller's using statement still disposes of it.

The signature of Create stays as it is, so the content visitor, the raster brush pattern and the resource store keep calling it with a context and a bitmap. The codec, the quality parameters and the Save call are untouched too. What callers notice is only that translucent JPEG images get different color data. The two comments on the class and on Create should state the rule, because nothing in them currently warns against blending.

A test should encode a uniform red image at alpha 128 with JPEG compression, decode the image data and check for nearly pure red within a small tolerance. Using a color with unequal red and blue also catches swapped channels, and a width of 3 catches a stride mistake. A further case should hold transparent pixels with hidden black and expect white, and an opaque image should decode to its source colors within the same tolerance.

@@ -1,12 +1,14 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Aspose.Rendering.Pdf;
 
 /// <summary>
 /// An image external object. The image compression option decides the encoding: JPEG at the
 /// option's quality (DCTDecode), or the RGB samples Flate-compressed; the alpha channel, when the
-/// image has one, goes into a soft mask image of its own.
+/// image has one, goes into a soft mask image of its own. The stored colors are never blended with
+/// a background, since the soft mask leaves that to the reader.
 /// </summary>
 internal sealed class PdfImage : ContentStreamBuilder
 {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Creates the image object (and its soft mask) from a decoded bitmap.
+    /// Creates the image object (and its soft mask) from a decoded bitmap. Both encodings take the
+    /// colors from the same samples.
     /// </summary>
     internal static PdfImage Create(DocumentContext3 context, Bitmap bitmap)
     {
@@ -60,14 +63,9 @@
         PdfImage image = new PdfImage(context, width, height, jpeg, false, mask);
         if (jpeg)
         {
-            using (Bitmap opaque = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            using (Bitmap opaque = CreateJpegSource(rgb, alpha, width, height))
             using (MemoryStream encoded = new MemoryStream())
             {
-                using (Graphics graphics = Graphics.FromImage(opaque))
-                {
-                    graphics.Clear(Color.White);
-                    graphics.DrawImage(bitmap, 0, 0, width, height);
-                }
                 ImageEncodingSettings settings = options.GetImageEncoding();
                 opaque.Save(encoded, settings.GetJpegCodec(), settings.GetJpegParameters(options.GetJpegQuality()));
                 byte[] bytes = encoded.ToArray();
@@ -79,6 +77,41 @@
             image.Write(rgb, 0, rgb.Length);
         }
         return image;
+    }
+
+    /// <summary>
+    /// Builds the bitmap that the JPEG codec encodes. Translucent pixels keep their own color,
+    /// because the soft mask blends them with the page; blending them here as well would fade them
+    /// twice. Fully transparent pixels never show and become white, so that stray colors stored
+    /// under them do not bleed into their neighbors.
+    /// </summary>
+    private static Bitmap CreateJpegSource(byte[] rgb, byte[] alpha, int width, int height)
+    {
+        Bitmap opaque = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        BitmapData data = opaque.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            byte[] row = new byte[width * 3];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int index = y * width + x;
+                    bool visible = alpha[index] != 0;
+                    // The bitmap stores blue first.
+                    row[x * 3] = visible ? rgb[index * 3 + 2] : (byte)255;
+                    row[x * 3 + 1] = visible ? rgb[index * 3 + 1] : (byte)255;
+                    row[x * 3 + 2] = visible ? rgb[index * 3] : (byte)255;
+                }
+                // Rows may be padded, so each one is copied to its own address.
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+        }
+        finally
+        {
+            opaque.UnlockBits(data);
+        }
+        return opaque;
     }
 
     /// <summary>
